The slider's three bindable properties are each declared with a long, nearly identical call that repeats the declaring type and binding mode. The accessibility flag's field and accessor are split across a region labelled for the thumb property, in a different order from the thumb's own members. The platform-specific layout repeats a whole rectangle only to change two numbers. This makes it easy to add a property with the wrong owner type or mode, or to change one layout value and miss the other. Tidy these declarations without changing any default, validation rule, binding mode or layout value.

Each of the three properties, Steps, HideInitialThumb and DisableDefaultAccessibilityText, is declared with BindableProperty.Create. Every call passes typeof(VerticalStepSlider) as the declaring type. The two boolean properties pass BindingMode.OneWay explicitly. The Steps call leaves the mode out, which in Xamarin.Forms means the default of OneWay. Instead it spells out propertyChanging: null and propertyChanged: null before it reaches the validateValue argument. Those parts carry no information. What really differs between the three is only the name, the type, the default value and, for Steps, the validator.

The layout of the boolean properties is also muddled. A region named HideInitialThumbProperty opens with the DisableDefaultAccessibilityTextProperty field. The HideInitialThumbProperty field comes next, then the HideInitialThumb accessor, then the DisableDefaultAccessibilityText accessor. Anyone looking for the accessibility flag has to read past the thumb property to find its accessor, and the region name does not say that it holds two properties.

SetLayoutBounds uses a conditional that builds two complete Rectangle values. They share the x of .5d and the height of 50d and differ only in y (1.06d against 0.8d) and width (168d against 232d). The shared numbers are written twice, so a change to one of them has to be made in both branches.

For the property declarations I plan a small private static generic helper that takes the property name, a typed default value and an optional validator. It calls BindableProperty.Create with typeof(T), typeof(VerticalStepSlider), the boxed default, BindingMode.OneWay and the validator. T is inferred from the default, so 100 yields typeof(int) and true or false yields typeof(bool). These are exactly the return types the current calls pass. The default is boxed as the same int or bool, so the accessors' casts still succeed. The Steps validator keeps its explicit BindableObject and object parameter types, and it converts to BindableProperty.ValidateValueDelegate as it does now.

I considered a second helper for the typed getters, but each accessor is already a single cast over GetValue and a wrapper would add little. I also considered folding the three properties into one table, but BindableProperty fields have to stay public static readonly fields with their current names, because bindings and XAML find them by the Property suffix convention. The helper therefore only shortens the right-hand side of each field initializer, and every public name stays as it is.

For the regions, I give each boolean property its own region holding its field followed by its accessor. The thumb region keeps its name and its comment that the default is true while DisableDefaultAccessibilityText defaults to false. That comment stays accurate, since the defaults passed to the helper are still true and false. The accessibility property gets a new region placed just before its accessor, and its field moves there from the top of the old region. Moving the field changes the order in which static fields are initialized: HideInitialThumbProperty is now created before DisableDefaultAccessibilityTextProperty. Neither initializer refers to the other, and BindableProperty.Create does not depend on registration order, so this has no observable effect.

Static initialization order matters in one other respect. The new helper is a static method, not a field, so calling it from a field initializer is safe wherever it sits in the class. I still place it just before the first region so that it appears before its first use.

For the layout I name the platform test once as a local boolean. I compute the y and width from it and then build a single Rectangle with .5d for x and 50d for height. The comment inside the method still says the size is absolute, 168×50 on iOS and 232×50 elsewhere, and that the proportional x of 0.5 centres the slider. Both statements remain true. The AbsoluteLayout.SetLayoutFlags call with PositionProportional stays as it is. I keep the "iOS" string comparison rather than switching to another platform constant, so the comparison is exactly what it is now.

To check values: on iOS the current code produces Rectangle(.5, 1.06, 168, 50). The new code sets isIos to true, y to 1.06d and width to 168d, and produces the same rectangle. On Android the current code produces Rectangle(.5, 0.8, 232, 50), and the new code takes the other branch of each conditional and produces the same. For Steps, setting the value to 1 currently fails validation, so SetValue throws ArgumentException and the value stays at 100. With the same validator passed through the helper, that behaviour, and the summary comment describing it, both still hold. Setting it to 2 passes in both versions.

Nothing else in the class needs to change. The constructor's forwarding of the base ValueChanged event, the hiding ValueChanged event, CallBackUpdateValue and Coerce are untouched. No other source files reference this control by name, so there are no call sites to update, and the public surface is identical anyway.

A test should pin down that StepsProperty.ReturnType is int and its DefaultValue is 100. It should also check that HideInitialThumbProperty defaults to true and DisableDefaultAccessibilityTextProperty to false, that all three have DefaultBindingMode OneWay, that DeclaringType is VerticalStepSlider for each, and that assigning 1 to Steps still throws ArgumentException. A layout test can call SetLayoutBounds and read AbsoluteLayout.GetLayoutBounds back under each platform value to confirm the two rectangles above.

@@ -22,19 +22,25 @@
             base.ValueChanged += (sender, e) => ValueChanged?.Invoke(this, e);
         }
 
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue, BindableProperty.ValidateValueDelegate validateValue = null)
+        {
+            return BindableProperty.Create(propertyName,
+                typeof(T),
+                typeof(VerticalStepSlider),
+                defaultValue,
+                BindingMode.OneWay,
+                validateValue);
+        }
+
         #region StepsProperty
 
         /// <summary>
         /// The default is 100. validateValue rejects 1 or less, so setting Steps to 1 throws
         /// ArgumentException and the old value stays.
         /// </summary>
-        public static readonly BindableProperty StepsProperty = BindableProperty.Create(nameof(Steps),
-            typeof(int),
-            typeof(VerticalStepSlider),
+        public static readonly BindableProperty StepsProperty = CreateProperty(nameof(Steps),
             100,
-            propertyChanging: null,
-            propertyChanged: null,
-            validateValue: (BindableObject obj, object steps) => ((int)steps) > 1);
+            (BindableObject obj, object steps) => ((int)steps) > 1);
 
         public int Steps
         {
@@ -46,28 +52,22 @@
 
         #region HideInitialThumbProperty
 
-        public static readonly BindableProperty DisableDefaultAccessibilityTextProperty = BindableProperty.Create(
-            nameof(DisableDefaultAccessibilityText),
-            typeof(bool),
-            typeof(VerticalStepSlider),
-            false,
-            BindingMode.OneWay);
-
         /// <summary>
         /// This defaults to true, while DisableDefaultAccessibilityText defaults to false.
         /// </summary>
-        public static readonly BindableProperty HideInitialThumbProperty = BindableProperty.Create(
-            nameof(HideInitialThumb),
-            typeof(bool),
-            typeof(VerticalStepSlider),
-            true,
-            BindingMode.OneWay);
+        public static readonly BindableProperty HideInitialThumbProperty = CreateProperty(nameof(HideInitialThumb), true);
 
         public bool HideInitialThumb
         {
             get { return (bool)GetValue(HideInitialThumbProperty); }
             set { SetValue(HideInitialThumbProperty, value); }
         }
+
+        #endregion
+
+        #region DisableDefaultAccessibilityTextProperty
+
+        public static readonly BindableProperty DisableDefaultAccessibilityTextProperty = CreateProperty(nameof(DisableDefaultAccessibilityText), false);
 
         public bool DisableDefaultAccessibilityText
         {
@@ -97,7 +97,10 @@
         {
             // The size is absolute: 168×50 on iOS and 232×50 elsewhere. The position is
             // proportional, so 0.5 centres the slider horizontally.
-            AbsoluteLayout.SetLayoutBounds(this, (Device.RuntimePlatform == "iOS" ? new Rectangle(.5d, 1.06d, 168d, 50d) : new Rectangle(.5d, 0.8d, 232d, 50d)));
+            bool isIos = Device.RuntimePlatform == "iOS";
+            double y = isIos ? 1.06d : 0.8d;
+            double width = isIos ? 168d : 232d;
+            AbsoluteLayout.SetLayoutBounds(this, new Rectangle(.5d, y, width, 50d));
             AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
         }
     }
